A notification handler that has just been stopped cannot be started again while it is still working through its remaining messages. It keeps reporting that it is running, so callers that check first skip the start. Once the old messages are done, nothing handles new ones, and queuing fails. After a stop, the handler should report that it is not running, and an immediate start should work. Messages queued before the stop must still all be handled, and handled before newer ones, without overlapping batches. Starting a handler that is already running should do nothing.

IsRunning is only a null check on _messageQueue, and Stop only calls CompleteAdding on that queue. The field becomes null much later, in the finally block of StartHandlingMessages, once HandleMessages has seen IsCompleted turn true. Between those two moments the handler accepts nothing new but still claims to be running. NotificationApiClient starts its handlers behind a check of the form "if not IsRunning, then StartHandlingMessages", so a stop followed quickly by a start falls straight into that gap.

Suppose three messages are waiting when Stop is called and the start check comes right after. Today IsRunning is true, so the start is skipped. The loop takes the three messages, ends, and the field becomes null. The next QueueMessage dereferences null and throws, and nothing handles notifications until some later call happens to start the handler again. With the change, IsRunning is false as soon as Stop has run, the start goes ahead with a fresh queue, and a fourth message queued then is handled after the first three.

Correcting IsRunning alone would make things worse. HandleMessages reads the field on every pass, so a second start during the drain would swap the queue underneath the first loop. Whatever was left in the old queue would be lost and both loops would take from the new one. When they ended, the first finally block would dispose the queue and set the field to null, and the second would then dereference null. So each run needs its own queue, held in a local, passed into HandleMessages and disposed by the run that created it.

The field then only says where new messages go. When an old run finishes, it may clear the field only if the field still holds its own queue; otherwise it would wipe out the queue of the run that replaced it. A plain comparison followed by an assignment leaves room for a start on another thread in between, so I use Interlocked.CompareExchange. I also clear before disposing, so that the field does not point at a disposed queue.

Two runs with separate queues could still handle batches at the same time, or let a new message overtake an old one. To prevent that I remember the task of the latest run and have the next run wait for it before taking anything. New messages simply collect in their own queue meanwhile. If the earlier run has faulted, its exception is already wrapped and rethrown by its own StartHandlingMessages, so the new run must not fail with it too. Awaiting Task.WhenAny on that single task waits for the end without rethrowing. Several quick restarts form a chain, each run waiting for the one before it.

That waiting creates one new hazard. If StartHandlingMessages were called while a run is active and not stopped, the new run would wait for a loop that nobody has told to end. An early return when IsRunning is true avoids this, and the running loop keeps serving its queue. Callers that already check IsRunning notice no difference from it.

For IsRunning I considered asking the queue for IsAddingCompleted, but that property throws on a disposed collection, and a reader on another thread could catch the queue just as its run ends. A small flag set by Stop and reset by a start cannot throw. I set it after CompleteAdding, so Stop without a queue fails as it does now and leaves the flag alone. Queuing between Stop and the next start also still fails, since the completed queue stays in the field until it is drained or replaced.

A test should use a message handler that blocks on a task it controls: queue a message, wait until it is being handled, queue another, call Stop, and assert that IsRunning is false. Then start again, queue a third message and release the handler. All three must arrive in order, no two handler calls may overlap, and IsRunning must still be true after the first run has ended. A second case should start a running handler twice and check that each message is handled exactly once.

@@ -2,7 +2,9 @@
  * Collects notification messages queued from any thread and passes them in batches to a handler
  * delegate on the UI thread, one call per source session. StartHandlingMessages creates the queue
  * and runs a polling loop until Stop is called and the queue has drained; then the queue is
- * disposed and cleared. QueueMessage, QueueMessages and Stop use the queue without a null check,
+ * disposed and cleared. After Stop a new run may start at once: it gets its own queue and handles
+ * nothing until the stopped run has drained. QueueMessage, QueueMessages and Stop use the current
+ * queue without a null check,
  * so they need StartHandlingMessages to have run first.
  */
 using System.Collections.Concurrent;
@@ -18,9 +20,15 @@
     private readonly IUiThreadInvoker _uiThreadInvoker;
     private readonly Func<List<T>, Task> _messageHandler;
     /// <summary>
-    /// Null whenever no loop is running; IsRunning reports exactly this.
+    /// The queue that new messages go to. After Stop it stays set until it has drained or until the
+    /// next start replaces it; null when there is no run at all.
     /// </summary>
     private BlockingCollection<T>? _messageQueue;
+    private bool _stopRequested;
+    /// <summary>
+    /// The most recently started run. The next run waits for it, so batches of two runs never overlap.
+    /// </summary>
+    private Task _lastRun = Task.CompletedTask;
 
     public NotificationMessageHandler(IUiThreadInvoker uiThreadInvoker, Func<List<T>, Task> messageHandler)
     {
@@ -28,19 +36,28 @@
         _messageHandler = messageHandler;
     }
 
-    public bool IsRunning => _messageQueue != null;
+    /// <summary>
+    /// False as soon as Stop has been called, even if queued messages are still being handled.
+    /// </summary>
+    public bool IsRunning => _messageQueue != null && !_stopRequested;
 
     /// <summary>
-    /// The finally block clears the queue whether the loop ends by Stop or by an exception, so
-    /// IsRunning turns false in both cases.
+    /// Does nothing if already running. The finally block clears the queue whether the loop ends by
+    /// Stop or by an exception, so IsRunning also turns false after an exception.
     /// </summary>
     public async void StartHandlingMessages()
     {
+        if (IsRunning) return;
+
+        var messageQueue = new BlockingCollection<T>();
+
         try
         {
-            _messageQueue = new BlockingCollection<T>();
+            _messageQueue = messageQueue;
+            _stopRequested = false;
+            _lastRun = HandleMessages(messageQueue, _lastRun);
 
-            await HandleMessages();
+            await _lastRun;
         }
         catch (Exception e)
         {
@@ -48,12 +65,17 @@
         }
         finally
         {
-            _messageQueue!.Dispose();
-            _messageQueue = null;
+            // Clears the field only if no newer run has put its own queue there.
+            Interlocked.CompareExchange(ref _messageQueue, null, messageQueue);
+            messageQueue.Dispose();
         }
     }
 
-    public void Stop() => _messageQueue!.CompleteAdding();
+    public void Stop()
+    {
+        _messageQueue!.CompleteAdding();
+        _stopRequested = true;
+    }
 
     public void QueueMessage(T message) => _messageQueue!.TryAdd(message);
 
@@ -65,17 +87,21 @@
         }
     }
 
-    private async Task HandleMessages()
+    private async Task HandleMessages(BlockingCollection<T> messageQueue, Task previousRun)
     {
+        // A stopped run may still be draining its queue. WhenAny waits for its end without
+        // rethrowing its exception, which that run reports itself.
+        await Task.WhenAny(previousRun);
+
         var messages = new List<T>();
 
         // IsCompleted becomes true only after Stop and once every queued item has been taken, so
         // messages queued before Stop are still handled.
-        while (!_messageQueue!.IsCompleted)
+        while (!messageQueue.IsCompleted)
         {
             messages.Clear();
 
-            while (_messageQueue.TryTake(out var message))
+            while (messageQueue.TryTake(out var message))
             {
                 messages.Add(message);
             }
